Installing a package on a host fails at once if the agent on that host has no live session at that instant, even when the agent is only restarting or reconnecting and would be back seconds later. The operator then has to notice the error and start the install again.

Let whoever creates an install task allow a limited time for the agent to connect. Without that allowance, behaviour and error text must stay as they are. When the time runs out, the error should still be the no-connection kind and state how long was allowed. Cancelling must end the wait promptly with a clear error.

The install task looks up the agent's session exactly once. It calls AgentsCommunicator.CheckConnection with the host name, and if the result is null or empty it records "No connection to agent on host ..." with TaskErrorType.NoConnection and returns. An agent that is away for a few seconds is therefore treated just like one that is switched off for good. A short gap is an ordinary thing for an agent, for instance after its service or its machine restarts, so a single look is a harsh test for a job that is already running in the background.

I want the allowance to be a property on the task, AgentConnectionTimeout, next to Port. The other candidate is a constructor parameter, but TaskList already creates the task with a fixed list of six arguments, and a property leaves that call compiling and behaving as it does now. The type is TimeSpan and the default is zero, which means one look and no waiting. Negative values mean the same. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the summary on the property says so rather than letting someone expect an endless wait.

For the wait itself I choose polling over an event. CheckConnection is the call this code already relies on to obtain a session id, and calling it again needs nothing from the communicator. A connected event would react faster, but it would need new plumbing on the hub side and care over an agent connecting between the first look and the subscription. A one second interval is short next to an install and costs one lookup per second per waiting task. The interval is a private static field, since I see no reason for callers to tune it.

The loop lives in a separate method, WaitForConnectionAsync. It looks once first and returns straight away if there is a session or if the timeout is not positive, so the default path makes a single lookup and never delays. Otherwise it delays for one interval, or for whatever is left if that is less, looks again, and recalculates the remaining time from a Stopwatch. I prefer that to comparing wall clock times, because a clock adjustment during the wait would stretch or shorten it. Since the lookup follows each delay, there is always a final look at the end of the allowance.

Take host srv-01 with an allowance of 30 seconds and an agent that reconnects after about 12. Today CheckConnection returns nothing and the task fails immediately with "No connection to agent on host srv-01". With the wait, the lookups come up empty until roughly the twelfth or thirteenth second, then one returns the session id and the task moves past this check. If the agent never appears, the task fails after about 30 seconds with "No connection to agent on host srv-01 within 00:00:30", still typed NoConnection. With the default of zero, the same absent agent gives the same immediate failure and the same text as today.

Cancellation needs its own treatment. The token passed to ExecuteTask is given to Task.Run, which on its own only prevents a start and does not interrupt work in progress. A wait that ignored it could hold a cancelled task for the whole allowance, so the token goes into Task.Delay too. The resulting exception would otherwise reach the general handler and be recorded as "Failed to execute task. Exception: " plus the runtime's own wording, which reads like a fault. I catch it right around the wait and record that the task was cancelled while waiting for the agent on that host.

That catch stays narrow on purpose. It covers only the wait and is filtered on the token having been cancelled, so a cancellation exception raised by any later step still goes where it goes now. I leave this error without a specific type. NoConnection should keep meaning that the agent was not there in the time allowed, and the comment about it being the only typed failure remains true; I keep that comment beside the failure it describes.

I read the property once, before the background work starts, and use that value for both the wait and the message. If somebody changed the property during the wait, the error could otherwise quote a time that was never applied. The wait also writes one information entry when it begins, because a task that sits quietly for half a minute would otherwise look stuck in the log.

The order of the checks stays as the header describes, so the site record and authorization are still examined after the session. The cost is that a host with an absent agent and no site record uses up the allowance before failing. Moving those checks forward would change which error is reported first for existing callers, so I accept it. The header gets a sentence about the wait. It still has to be checked that CheckConnection returns an id only once the agent is ready to receive a task, as the wait makes sending right after a connect more likely.

Tests should pin down that a zero or negative allowance gives one lookup and the present text, and that a session appearing during the wait lets the task continue. They should also cover an allowance that runs out, giving NoConnection with the time in the text, and a cancelled token ending the wait well before the allowance does. CheckConnection is called statically, so such tests probably need a way to register a session in the communicator first.

@@ -1,10 +1,12 @@
 /*
  * Validates an install request and hands it to the agent on the target host. The checks run in a
  * fixed order: hostname, server options, package file on disk, a live agent session, a site
- * record, and its authorization. The first check that fails calls SetError and returns. On
+ * record, and its authorization. The session check can wait up to AgentConnectionTimeout for the
+ * agent to connect. The first check that fails calls SetError and returns. On
  * success, only that agent's connection receives the task through OnAgentTaskAdded, and the task's
  * State is not changed here.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using VideoOS.Installation.Manager.Core;
@@ -21,14 +23,28 @@
         /// from CheckConnection.
         /// </summary>
         IHubContext<AgentsHub, IAgentsHub> _agentsHubContext;
+
+        /// <summary>
+        /// Pause between two session lookups while waiting for an agent to connect.
+        /// </summary>
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(1);
+
         public InstallTask(ILogger logger, IDatabaseServiceSites db, IOnlinePackagesManager onlinePackagesManager, IPackageFolderManager packageFolderManager, VideoOS.Installation.Manager.Core.ServerOptions serverOptions, IHubContext<AgentsHub, IAgentsHub> agentsHubContext) : base(logger, db,  onlinePackagesManager, packageFolderManager, serverOptions) {
             this._agentsHubContext = agentsHubContext;
         }
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// How long to wait for the agent to connect if it has no live session. Zero (the default)
+        /// or any negative value, including Timeout.InfiniteTimeSpan, means no waiting.
+        /// </summary>
+        public TimeSpan AgentConnectionTimeout { get; set; } = TimeSpan.Zero;
+
         public override void ExecuteTask(CancellationToken cancellationToken = default) {
             if (TaskProperties != null) {
+                // Read once, so that the wait and the error text use the same value.
+                TimeSpan connectionTimeout = AgentConnectionTimeout;
                 RunningTask = Task.Run(async () => {
                     try {
                         string hostName = TaskProperties.HostName;
@@ -52,11 +68,20 @@
                         }
 
                         // The returned session id doubles as the SignalR connection id used below.
+                        string sessionId;
+                        try {
+                            sessionId = await WaitForConnectionAsync(hostName, connectionTimeout, cancellationToken);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                            SetError($"Cancelled while waiting for agent on host {hostName}");
+                            return;
+                        }
+
                         // This is the only failure here given a specific TaskErrorType; the others
                         // record Unknown.
-                        string sessionId = AgentsCommunicator.CheckConnection(hostName);
                         if (string.IsNullOrEmpty(sessionId)) {
-                            SetError($"No connection to agent on host {hostName}", TaskErrorType.NoConnection);
+                            string allowedTime = connectionTimeout > TimeSpan.Zero ? $" within {connectionTimeout}" : string.Empty;
+                            SetError($"No connection to agent on host {hostName}{allowedTime}", TaskErrorType.NoConnection);
                             return;
                         }
 
@@ -89,5 +114,26 @@
                 }, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Returns the agent's session id, looking it up repeatedly until the timeout has passed.
+        /// The result is null or empty if the agent did not connect in time.
+        /// </summary>
+        private async Task<string> WaitForConnectionAsync(string hostName, TimeSpan timeout, CancellationToken cancellationToken) {
+            string sessionId = AgentsCommunicator.CheckConnection(hostName);
+            if (!string.IsNullOrEmpty(sessionId) || timeout <= TimeSpan.Zero) {
+                return sessionId;
+            }
+
+            Logger.LogInformation("Waiting up to {timeout} for agent on host {host} to connect", timeout, hostName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = timeout;
+            while (string.IsNullOrEmpty(sessionId) && remaining > TimeSpan.Zero) {
+                await Task.Delay(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval, cancellationToken);
+                sessionId = AgentsCommunicator.CheckConnection(hostName);
+                remaining = timeout - stopwatch.Elapsed;
+            }
+            return sessionId;
+        }
     }
 }
